The enemy test only ever places its enemy to the player's left, at -3. It claims the enemy "turns to the player", but it checks only a yaw of 0, and that may simply be the enemy's default rotation. Nothing shows that an enemy on the player's right turns around. Nothing shows it runs toward the player from that side, or that it attacks, damages, reacts and dies the same way there. The test should cover both sides, so that a mirrored enemy that faces or walks the wrong way gets caught.

The enemy test loads scene a and creates one enemy with Enemy (-3). It lists the enemy in ListEnemy by hand, then asserts that the enemy's eulerAngles.y is 0 and that it plays "run". From there it runs the engine and checks the "attack", "idle" and "attack" clips at fixed times. It checks that the player's bar drops to 0.95 after one attack. It then sets hp to 2, hits twice and expects "hit" and then "die". It checks that ListEnemy is empty, that "sound: zom2" was printed, and that the body lingers past 1.5 seconds and is gone by 1.7.

The weak point is the facing check. An enemy standing left of the player that faces yaw 0 looks exactly like an enemy that never turned at all, if yaw 0 is what the template starts with. The test name promises that the enemy turns to the player, but the only assertion cannot tell turning apart from doing nothing. The same holds for the approach. The test infers that the enemy closed in from the clip changing to "attack" by 1.3 seconds, but it never measures the distance. A mirrored enemy that walked away while still switching clips on a timer would pass.

I want the same scenario run from both sides. The cleanest way is to turn the existing Fact into a Theory with two rows. The first row is x = -3 with yaw 0, which is today's case unchanged. The second is x = 3 with yaw 180. Both rows keep every current assertion: clip names at the same times, the 0.95 bar, the hit and die clips, the emptied ListEnemy, the sound and the body's lifetime. So the right-hand enemy has to match the left-hand one step for step. The third test already calls Enemy (3), so creating an enemy at that offset in scene a is an ordinary thing to do. The x parameter is an int, because the helper is only ever called with integer literals and an int converts to whatever it takes.

I considered writing a second, separate Fact for the right side. That would copy some forty lines of timings and hit checks, and the two copies would drift as soon as someone retuned the enemy. A Theory keeps a single body, and the side becomes data. The method name can stay, because the behaviour it describes is the same on both sides.

For the yaw I use the precision overload, as the test already does for the bar fill. A rotation of 180 built through quaternions can come back from eulerAngles as something like 179.99999. Comparing to three decimals absorbs that without hiding a wrong facing. eulerAngles reports angles in the range 0 to 360, so a left-facing enemy reads 180 rather than -180. The InlineData values are written as 0f and 180f so that the row values match the float parameter without any conversion by the runner.

To pin down the approach, I record the horizontal gap between the enemy and the player right after creation. Once the enemy is attacking at 1.3 seconds, I assert that the gap has shrunk. This uses Mathf.Abs from UnityEngine, which the file already imports. Take the left case: the enemy starts about 3 to the player's left. If it runs toward the player, the gap falls below that start value by the time it attacks. An enemy that ran the wrong way would leave a gap larger than 3, and the new assertion would fail even though the clip check passes. In the right case the same reasoning applies with the signs mirrored. That mirroring is exactly why I compare absolute gaps and not raw x values.

I also repeat the yaw assertion once the enemy is attacking. An enemy that faced the player while running but snapped back to a default rotation when it started attacking would attack facing away from the player. The test should reject that on both sides. The repeated assertion uses the same yaw row value, so it says nothing new for the left case, unless the enemy spun around, which is also a bug.

The timings stay as they are. The start distance is symmetric, 3 either way, so an enemy with equal speed in both directions reaches attack range at the same moment. If the right-hand enemy turned out to be slower or faster, that would be a real asymmetry worth catching, not something the test should loosen for. The 0.95 bar after 0.4 more seconds, the "idle" at 0.3 later and the second "attack" a second after that all follow from the same attack cycle, which should not depend on side.

The death half needs no change. hit (Vector2.zero) carries no direction, so the "hit" and "die" clips, the emptied ListEnemy and the sound are the same for either row. Named ("Enemy(Clone)") finds exactly one body in each row, because each Theory row runs as its own test with its own Load ("a"). The right-hand enemy does not leak into the left-hand run.

The file's header comment describes this test as covering "one enemy's approach". I extend that to say the approach is checked from either side of the player, and rewrap the lines so the comment keeps its current shape. I also give the new gap and facing assertions short comments in the style of the surrounding ones. Those comments state the facings and the approach the assertions rely on.

Concretely, today Enemy (-3) with a yaw of 0 passes, and no enemy on the right is ever created. Under the new lines, the row (-3, 0) runs the same checks as before plus the shrinking gap and the facing-while-attacking check. The row (3, 180) requires eulerAngles.y to read 180 to three decimals, both at creation and at 1.3 seconds. It requires the gap to the player to have dropped below its starting size of about 3. It then requires the same clip sequence, bar fill and death as the left-hand enemy.

@@ -1,8 +1,8 @@
 /*
  * Checks waves and enemies: clearing scene a's three mission points in turn until the first boss
- * appears, one enemy's approach, attack, hit reactions and death, and how enemy hit points and
- * item drops depend on the scene. ClearWave lets one frame pass, then kills every enemy in the
- * manager's list with a hit of 10.
+ * appears, one enemy's approach from either side of the player, attack, hit reactions and
+ * death, and how enemy hit points and item drops depend on the scene. ClearWave lets one frame
+ * pass, then kills every enemy in the manager's list with a hit of 10.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,18 +47,27 @@
 		Assert.True (manager.bioss.gameObject.activeInHierarchy);
 	}
 
-	[Fact]
-	public void An_enemy_turns_to_the_player_attacks_in_reach_reacts_to_hits_and_dies () {
+	[Theory]
+	[InlineData (-3, 0f)]
+	[InlineData (3, 180f)]
+	public void An_enemy_turns_to_the_player_attacks_in_reach_reacts_to_hits_and_dies (int x, float yaw) {
 		Load ("a");
 		PlayerControl player = PlayerControl.Instance;
-		EnemyControl enemy = Enemy (-3);
+		// An enemy left of the player faces it with yaw 0; one on its right must turn half round
+		// to yaw 180, and from here on both sides must behave alike.
+		EnemyControl enemy = Enemy (x);
 		// Enemy only clones the template, so the test lists it by hand for the death to remove it.
 		GameManager.Instance.ListEnemy.Add (enemy.gameObject);
-		Assert.Equal (0, enemy.transform.eulerAngles.y);
+		Assert.Equal (yaw, enemy.transform.eulerAngles.y, 3);
 		Assert.Equal ("run", Clip (enemy));
+		float gap = Mathf.Abs (enemy.transform.position.x - player.transform.position.x);
 		// It attacks by 1.3 seconds and has taken 0.05 of the player's bar 0.4 seconds later.
 		Engine.Run (1.3f);
 		Assert.Equal ("attack", Clip (enemy));
+		// By then it has run toward the player, closing the gap from either side, and still
+		// faces the player while attacking.
+		Assert.True (Mathf.Abs (enemy.transform.position.x - player.transform.position.x) < gap);
+		Assert.Equal (yaw, enemy.transform.eulerAngles.y, 3);
 		Engine.Run (0.4f);
 		Assert.Equal (0.95f, Fill (player._mau), 3);
 		Engine.Run (0.3f);
